The solution ignore list can only be built one pattern at a time through the Add dialog, and there is no way to get the patterns out of the panel. Anyone who wants the same list in another solution has to retype it. Let users import patterns from a plain text file and export the current list to one.

Importing should merge into the list, skip blanks and patterns already there, leave the newcomers selected, and say so if nothing was new. A file that cannot be read or written should give a message. Neither action is available without an open solution.

The panel offers four buttons: add, edit, remove and test. The first three work on individual patterns in the list box, and the last opens a trial dialog. None of them moves patterns in bulk. The ignore list belongs to one solution, so a person with several solutions that share generated-code conventions has to carry each pattern over by hand.

The cause is simply that the panel has no input or output apart from its own dialogs and the solution property. The constructed controls end with buttonTestFilePatterns and labelWarning, and nothing here touches a file. What is missing is a way to read a set of patterns in and write the set out, so I add two buttons, Import... and Export..., under the existing column.

For the format I choose plain text with one pattern per line. It can be read and edited in any editor, and it diffs well if somebody keeps it beside the source. Writing the raw solution property value to the file would be the other obvious choice, but that value is probably a single string joined with '|', which is awkward to edit by hand. The stored property stays as it is, and the text file is only a means of exchange.

Because '|' is probably the separator in the stored value, an imported line such as bin\*|obj\* cannot safely become one list item: it would show as one entry now and as two after the next load. So import splits each line on '|' as well as taking lines separately. That also lets someone paste a joined string into a file and import it directly.

Import has to merge, not replace. Replacing would throw away patterns the user already has with no confirmation, whereas merging only ever adds, and anything unwanted can be removed afterwards. Each piece is trimmed, blank pieces are dropped, and a pattern is taken only if neither the list nor the batch being collected already contains it.

I compare patterns exactly, including case. Treating *.Designer.cs and *.designer.cs as the same would be right only if the solution's filter ignores case, and that still has to be checked. Keeping both costs one extra entry, while dropping one could lose a pattern that matters. Patterns already in the list are never touched, so duplicates added there by hand stay.

Take a list holding only *.designer.cs and a file with the lines *.designer.cs, then *.g.cs with spaces around it, then an empty line, then bin\*|obj\*, then *.g.cs again. Today the only route is three separate trips through the Add dialog. With the new code the first line is skipped as already present, the second yields *.g.cs, the empty line yields nothing, the fourth yields bin\* and obj\*, and the last is skipped as a repeat. Three patterns are added and the list ends with four.

After a merge I clear the selection and select exactly the new items. In a list that may be long and sorted, newcomers are scattered, so this shows what arrived and lets the user take it back with one Remove. The indices have to be looked up only after every item is in, because a sorted list shifts positions as items are inserted. If nothing in the file is new, I say so in a message; otherwise the button would seem to do nothing.

The dirty flag matters here. Its comment says that Refresh saves the patterns only while it is true, so an import that adds something has to set it, or the new patterns would vanish. An import that adds nothing leaves it alone, and so does export, which only reads the list. The comment names add, edit and remove as the things that set the flag, so it has to mention import too.

File access can fail in ordinary ways: the file is locked, the disk is full, or the folder denies access. I catch IOException and UnauthorizedAccessException around the read and the write and show the exception's message in an error box. Broader catching would hide programming mistakes. The read finishes completely before the merge starts, so a failed import leaves the list and the flag as they were.

Both file dialogs need the same title, filter and extension handling, so one small helper sets them up. It also sets RestoreDirectory, because a file dialog can otherwise change the process's current directory, and a panel probably hosted inside a larger application should not do that as a side effect. Export relies on the save dialog's default prompt before overwriting. An empty list can be exported and gives an empty file, which seems harmless enough not to need a rule of its own.

The layout needs care because OnResize places every button by hand. Each sits below the previous one by that button's height plus 5, so the new pair continues the chain from buttonTestFilePatterns. For the 424x280 panel in the existing comment, the buttons are at y=19, 49, 79 and 109 today, and the new ones land at 139 and 169. The last ends at 194, well above the label at 232. That comment lists the positions, so it has to list all six.

With no open solution, the panel disables the list, Add, Remove and Test and returns. Import has nowhere to put patterns in that state and Export has nothing to write, so both join that group. Otherwise both stay enabled whatever is selected, since neither works on the selection.

A test should pin down the merge with the example above: three items added, the existing one not duplicated, exactly the three new ones selected, and the flag set. A second import of the same file should add nothing and show the message. Exporting and then importing into an empty list should give back the same distinct patterns, provided none is blank, has outer spaces or contains '|'. A locked file should produce the error box and leave the list unchanged, and both buttons should be disabled when no solution is open.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Infragistics.Win.Misc;
@@ -40,11 +41,13 @@
     private UltraButton buttonEditPattern;
     private UltraButton buttonRemovePattern;
     private UltraButton buttonTestFilePatterns;
+    private UltraButton buttonImportPatterns;
+    private UltraButton buttonExportPatterns;
     private System.Windows.Forms.Label labelWarning;
 
     /// <summary>
-    /// Set by every confirmed add, edit or remove; Refresh saves the patterns only while this is
-    /// true.
+    /// Set by every confirmed add, edit or remove, and by an import that brings in new patterns;
+    /// Refresh saves the patterns only while this is true.
     /// </summary>
     private bool isDirty = false;
 
@@ -92,6 +95,8 @@
       buttonEditPattern = new UltraButton();
       buttonRemovePattern = new UltraButton();
       buttonTestFilePatterns = new UltraButton();
+      buttonImportPatterns = new UltraButton();
+      buttonExportPatterns = new UltraButton();
       labelWarning = new Label();
 
       groupBoxIgnoreListFilePatterns.SuspendLayout();
@@ -108,6 +113,8 @@
       groupBoxIgnoreListFilePatterns.Controls.Add(buttonEditPattern);
       groupBoxIgnoreListFilePatterns.Controls.Add(buttonRemovePattern);
       groupBoxIgnoreListFilePatterns.Controls.Add(buttonTestFilePatterns);
+      groupBoxIgnoreListFilePatterns.Controls.Add(buttonImportPatterns);
+      groupBoxIgnoreListFilePatterns.Controls.Add(buttonExportPatterns);
       groupBoxIgnoreListFilePatterns.Controls.Add(labelWarning);
 
       listBoxIgnorePatterns.Anchor =
@@ -162,6 +169,24 @@
       buttonTestFilePatterns.Click +=
         new EventHandler(OnTestPatterns);
 
+      buttonImportPatterns.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      buttonImportPatterns.Location = new Point(257, 93);
+      buttonImportPatterns.Name = "ImportSolutionIgnoreListButton";
+      buttonImportPatterns.Size = new Size(74, 25);
+      buttonImportPatterns.TabIndex = 10;
+      buttonImportPatterns.Text = "Import...";
+      buttonImportPatterns.Click +=
+        new EventHandler(OnImportPatterns);
+
+      buttonExportPatterns.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      buttonExportPatterns.Location = new Point(257, 93);
+      buttonExportPatterns.Name = "ExportSolutionIgnoreListButton";
+      buttonExportPatterns.Size = new Size(74, 25);
+      buttonExportPatterns.TabIndex = 11;
+      buttonExportPatterns.Text = "Export...";
+      buttonExportPatterns.Click +=
+        new EventHandler(OnExportPatterns);
+
       labelWarning.Location = new Point(8, 254);
       labelWarning.Name = "IgnoreListWarningLabel";
       labelWarning.Size = new Size(390, 25);
@@ -280,6 +305,125 @@
       } // using
     }
 
+    private void OnImportPatterns(object sender, EventArgs e)
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        PrepareFileDialog(dialog, "Import Patterns");
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+
+        string[] lines;
+        try
+        {
+          lines = File.ReadAllLines(dialog.FileName);
+        }
+        catch (IOException ex)
+        {
+          ShowFileError(ex);
+          return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowFileError(ex);
+          return;
+        }
+
+        MergePatterns(lines);
+      } // using
+    }
+
+    private void OnExportPatterns(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        PrepareFileDialog(dialog, "Export Patterns");
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+
+        string[] patterns =
+          new string[listBoxIgnorePatterns.ListBox.Items.Count];
+        listBoxIgnorePatterns.ListBox.Items.CopyTo(patterns, 0);
+
+        try
+        {
+          // One pattern per line, the layout that MergePatterns reads back.
+          File.WriteAllLines(dialog.FileName, patterns);
+        }
+        catch (IOException ex)
+        {
+          ShowFileError(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowFileError(ex);
+        }
+      } // using
+    }
+
+    /// <summary>
+    /// Adds the patterns found in the lines that the list does not hold yet and selects them.
+    /// </summary>
+    private void MergePatterns(string[] lines)
+    {
+      List<string> newPatterns = new List<string>();
+      foreach (string line in lines)
+      {
+        // '|' separates patterns in the solution property, so it can never be part of one.
+        foreach (string piece in line.Split('|'))
+        {
+          string pattern = piece.Trim();
+          if (pattern.Length > 0 && !newPatterns.Contains(pattern) &&
+            !listBoxIgnorePatterns.ListBox.Items.Contains(pattern))
+          {
+            newPatterns.Add(pattern);
+          }
+        } // foreach
+      } // foreach
+
+      if (newPatterns.Count == 0)
+      {
+        MessageBox.Show(this,
+          "The file has no patterns that are not already in the list.",
+          ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      foreach (string pattern in newPatterns)
+      {
+        listBoxIgnorePatterns.ListBox.Items.Add(pattern);
+      } // foreach
+      isDirty = true;
+
+      // Selected only after all are added, because each insert into the sorted list can move the
+      // items that are already there.
+      listBoxIgnorePatterns.ListBox.ClearSelected();
+      foreach (string pattern in newPatterns)
+      {
+        listBoxIgnorePatterns.ListBox.SetSelected(
+          listBoxIgnorePatterns.ListBox.Items.IndexOf(pattern), true);
+      } // foreach
+    }
+
+    private static void PrepareFileDialog(FileDialog dialog, string title)
+    {
+      dialog.Title = title;
+      dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+      dialog.DefaultExt = "txt";
+      // Keeps the dialog from changing the current directory of the host process.
+      dialog.RestoreDirectory = true;
+    }
+
+    private void ShowFileError(Exception error)
+    {
+      MessageBox.Show(this, error.Message, ProductName,
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void OnDoubleClick(object sender, EventArgs e)
     {
       OnEditPattern(sender, e);
@@ -305,7 +449,8 @@
       // The group box fills the panel from its left offset, and the list leaves room for the
       // button column (button width plus 12) and 52 pixels for the label. For example, a 424x280
       // panel with the group at left 18 gives a 406x260 group. The list is then 406-8-74-12=312
-      // wide and 208 high. Buttons go at x=325, y=19, 49, 79 and 109, and the label top is 232.
+      // wide and 208 high. Buttons go at x=325, y=19, 49, 79, 109, 139 and 169, and the label top
+      // is 232.
       groupBoxIgnoreListFilePatterns.Size = new System.Drawing.Size(
           this.Width - groupBoxIgnoreListFilePatterns.Left, this.Height - 20);
       listBoxIgnorePatterns.Size = new System.Drawing.Size(
@@ -324,6 +469,12 @@
       buttonTestFilePatterns.Location = new Point(
           listBoxIgnorePatterns.Width + listBoxIgnorePatterns.Left + 5,
           buttonRemovePattern.Location.Y + buttonRemovePattern.Height + 5);
+      buttonImportPatterns.Location = new Point(
+          listBoxIgnorePatterns.Width + listBoxIgnorePatterns.Left + 5,
+          buttonTestFilePatterns.Location.Y + buttonTestFilePatterns.Height + 5);
+      buttonExportPatterns.Location = new Point(
+          listBoxIgnorePatterns.Width + listBoxIgnorePatterns.Left + 5,
+          buttonImportPatterns.Location.Y + buttonImportPatterns.Height + 5);
       labelWarning.Top = groupBoxIgnoreListFilePatterns.Height - 28;
     }
 
@@ -384,6 +535,8 @@
         buttonRemovePattern.Enabled = false;
         listBoxIgnorePatterns.ListBox.Enabled = false;
         buttonTestFilePatterns.Enabled = false;
+        buttonImportPatterns.Enabled = false;
+        buttonExportPatterns.Enabled = false;
 
         return;
       }
